When polling for the evritra key status runs out of time, the step waits one more full interval after its last attempt and then gives up without looking again. A device that settles during that wait is failed although it answered within the allowed time. The timeout error is also the same fixed sentence whether the device never answered or kept answering with a state we don't recognise. Please have the step check once more as the polling time ends, and have the timeout error say what the attempts actually showed. The existing sentence should stay at the start.

The loop sends, inspects the reply, sleeps for IntervalTimeInMilliSeconds and only then compares the stopwatch with PollingTimeOutInMilliSeconds. The order matters: when the comparison finally fails, a whole sleep has just passed and nobody asks the device what happened during it. The comment above the sleep describes this as a property of the loop, but for the operator it is a gap in the measurement.

With the defaults of 60000 and 7500, and replies that come back at once, attempts start at about 0, 7500, 15000 and so on up to 52500. The eighth sleep ends at about 60000, the condition is false, and the step fails. A key that becomes ready at 55000 is reported as a timeout even though it was ready 5000 milliseconds inside the budget. With the new loop there is a ninth attempt at about 60000. It sees byte 10 equal to 0x30, and the step returns 0 with EvritraKeyReady as the reading.

A budget that is not a multiple of the interval shows a second effect. With 20000 and 7500, the present loop attempts at about 0, 7500 and 15000, then sleeps until 22500 and gives up, so it overruns the budget and still misses its last stretch. I want attempts at 0, 7500, 15000 and 20000, followed by the verdict.

The obvious smaller fix is to keep the loop as it is and add one extra send after it. That would need a second copy of the send, the logging and both state checks, and the copies could drift apart. Testing the time before sleeping and breaking out early would remove the pointless wait, but it would also shorten the observed window, which is the opposite of what is wanted. Cutting the pause to whatever remains of the budget solves both problems with a single loop body.

So the loop condition becomes a small method, WaitForNextAttempt. It works out the remaining time; if nothing remains it returns false at once, otherwise it sleeps for the smaller of the interval and the remainder and returns true. At least one attempt still always happens, because the body runs before the condition. If a sleep wakes a hair early, a millisecond or so remains and the loop makes one more quick attempt. That is harmless, and I prefer it to carrying a separate flag for the final round.

The response wait needs some thought. ResponseTimeOutInMilliSeconds defaults to 5000, and the last attempt can start right as the budget ends, so a silent device can hold the step until about 65000. Today an attempt that starts just before 60000 can take 5000 to fail and is then followed by a 7500 sleep, which ends near 72500. The worst case therefore gets shorter, although some particular runs get a little longer: with every send using its full 5000, today's loop ends at about 62500 and the new one at about 65000. I do not shorten the response wait for the final attempt, because a slow but valid answer should count as much at the end as at the start. The parameter comment should state this overrun.

The second half of the problem is the verdict itself. On a timeout, both the log entry and ErrorMessage carry only "check evritra key status timeout exceeded." Yet the loop has already met two quite different situations. Either QLIB_SendSync returned something other than 1, or it returned 1 with bytes that match neither check. The first probably points at the cable, the port or a hung device; the second points at a device that talks but has not reached a state we know. Both fall through to the same sleep without leaving any trace in the result.

I collect those two cases in a small record that lives only for one Execute call. For attempts without a usable reply it keeps the count, the number of the latest such poll and its return value. For unrecognised replies it keeps the count, the latest poll number, the reply as hex and the poll since which that reply has stayed the same. A local object is safer than fields on the test class, since an instance may well be run more than once and old counts must not leak into a later verdict.

The poll numbers matter because bare counts hide the order. Four unanswered attempts and five unrecognised ones could mean a device that was still starting up or one that went quiet at the end, and the latest poll number in each group tells these apart. The "same since" number separates a device stuck in one state from one that is still moving. If a reply carries a changing byte, that number simply keeps resetting, which is still a true statement.

Take a device that always answers with byte 10 at 0x00 and bytes 6 to 9 at zero. Today the operator reads the fixed sentence. Afterwards the sentence continues along the lines of "9 attempts in 60010 ms, 9 with an unrecognised reply (last at polling 8, same since polling 0, receive data: ...)", with the full hex in place of the dots. If every send returns 0 instead, the text speaks of attempts without a usable reply and gives the return value 0. When a run has both kinds, both parts appear.

The existing sentence stays as the opening of the message, so anything that searches for it or tests the beginning still matches. Anything that compares the entire ErrorMessage for equality would no longer match, and whether such a comparison exists still has to be checked. The same goes for any length limit where the message is stored: with both parts present it probably runs to somewhat over two hundred characters. The return code for a timeout stays TestExecutionFailure, because callers probably branch on it and the step still means the same failure.

I leave the recognition alone. Byte 10 against 0x30 comes first, then hex characters 12 to 19 against "FDFFFF8F", and both outcomes still set retVal to 0 and leave through exit. The only addition there is an else branch that notes a reply matching neither, plus a matching branch for a return other than 1. Several comments become false and have to follow: the one on the polling budget that promises about eight attempts, the one that says another value just sleeps, and the one that explains the final wait.

A test needs a stand-in for the send, with short times such as a budget of 200 and an interval of 70. It should pin down that a ready reply which first appears after the last regular attempt but before the budget ends gives 0, and that a run which never succeeds ends close to the budget rather than an interval later. For the message it should cover a run of only failed sends, a run of only unrecognised replies, and a mixed run where the two poll numbers differ. A budget of 0 should still produce exactly one attempt, now without a sleep after it.

@@ -5,7 +5,9 @@
  * reply bytes. Either recognised state counts as a pass and returns 0. The two states are told
  * apart only by the value written to parametricdata.ResultReading. A timeout, a failed connect or
  * an exception returns an error code and sets ErrorMessage, and the finally block disconnects the
- * port on every way out of the try.
+ * port on every way out of the try. The last attempt is made as the polling time runs out, and the
+ * timeout message says how many attempts got no usable reply, how many got an unrecognised one, and
+ * what the latest of each looked like.
  */
 using System;
 using System.Collections;
@@ -49,16 +51,26 @@
         }
 
         /// <summary>
-        /// This is the total polling budget, checked after each attempt's sleep. With the defaults
-        /// of 60000 and a 7500 interval, and replies that return quickly, the loop makes about
-        /// eight attempts before it gives up.
+        /// This is the total polling budget. The loop keeps polling until it is used up, and makes
+        /// its last attempt as it runs out. An attempt that is still in progress at that moment is
+        /// the last one. With the defaults of 60000 and a 7500 interval, and replies that return
+        /// quickly, the loop makes about nine attempts before it gives up.
         /// </summary>
         [TestParameter(DefaultValue = "60000", Description = "the time for polling")]
         public int PollingTimeOutInMilliSeconds { get; set; }
 
+        /// <summary>
+        /// This is the wait for the reply to one request. The last attempt can start as the polling
+        /// budget runs out, so a silent device can hold the step for about this long beyond
+        /// PollingTimeOutInMilliSeconds.
+        /// </summary>
         [TestParameter(DefaultValue = "5000", Description = "the time wait for response")]
         public int ResponseTimeOutInMilliSeconds { get; set; }
 
+        /// <summary>
+        /// This is the pause between two attempts. The pause before the last attempt is cut to what
+        /// is left of the polling budget.
+        /// </summary>
         [TestParameter(DefaultValue = "7500", Description = "interval time for two commands")]
         public int IntervalTimeInMilliSeconds { get; set; }
 
@@ -91,6 +103,24 @@
             }
             return sHex;
         }
+
+        /// <summary>
+        /// Sleeps until the next attempt is due and returns true, or returns false at once when the
+        /// polling budget is used up. The sleep never runs past the end of the budget, so the time
+        /// after the last regular attempt is still followed by a look at the device.
+        /// </summary>
+        private bool WaitForNextAttempt(Stopwatch sw)
+        {
+            long remaining = PollingTimeOutInMilliSeconds - sw.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            System.Threading.Thread.Sleep((int)Math.Min((long)IntervalTimeInMilliSeconds, remaining));
+            return true;
+        }
+
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string logMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -125,6 +155,8 @@
                 Stopwatch sw = Stopwatch.StartNew();
 
                 int pollCount = 0;
+                // The record is local, so a second Execute on the same instance starts from zero.
+                PollingRecord record = new PollingRecord();
 
                 do
                 {
@@ -141,8 +173,8 @@
                     Logger.LogMessage(LogGroup, logMethodName, string.Format("check evritra key status, receive data: {0}", convertToHexString(receiveData1)), TraceEventType.Information, AddTimeToLogMessage);
                     Logger.LogMessage(LogGroup, logMethodName, string.Format("QLIB_SendSync return: {0}", ret), TraceEventType.Information, AddTimeToLogMessage);
 
-                    // Only a return of 1 is treated as a usable reply. Any other value just sleeps
-                    // and polls again.
+                    // Only a return of 1 is treated as a usable reply. Any other value is noted for
+                    // the timeout message, and polling goes on.
                     if (ret == 1)
                     {
                         respString1 = convertToHexString(receiveData1);
@@ -152,7 +184,8 @@
 
                         // Byte 10 equal to 0x30 means ready. Otherwise hex characters 12 to 19
                         // (bytes 6 to 9) are compared with "FDFFFF8F", ignoring case because
-                        // convertToHexString writes lowercase. Any other reply keeps polling.
+                        // convertToHexString writes lowercase. Any other reply is noted for the
+                        // timeout message, and polling goes on.
                         if (receiveData1[10] == 0x30)
                         {
                             retVal = 0;
@@ -167,16 +200,23 @@
                             parametricdata.ResultReading = (int)PreConditionEnum.EvritraKeyUnGenerate;
                             goto exit;
                         }
+                        else
+                        {
+                            record.AddUnrecognisedReply(pollCount, respString1);
+                        }
+                    }
+                    else
+                    {
+                        record.AddUnanswered(pollCount, ret);
                     }
                     pollCount++;
-                    // The sleep comes before the elapsed-time check, so after the final
-                    // unsuccessful attempt the method still waits a full interval before it
-                    // reports the timeout.
-                    System.Threading.Thread.Sleep(IntervalTimeInMilliSeconds);
-                } while (sw.ElapsedMilliseconds < PollingTimeOutInMilliSeconds);
-
-                Logger.LogMessage(LogGroup, logMethodName, string.Format("check evritra key status timeout exceeded."), TraceEventType.Error, AddTimeToLogMessage);
-                parametricdata.ErrorMessage = string.Format("check evritra key status timeout exceeded.");
+                    // The elapsed time is checked before the sleep, so the method reports the
+                    // timeout straight after the final unsuccessful attempt.
+                } while (WaitForNextAttempt(sw));
+
+                string timeoutMessage = string.Format("check evritra key status timeout exceeded. {0}", record.Describe(sw.ElapsedMilliseconds));
+                Logger.LogMessage(LogGroup, logMethodName, timeoutMessage, TraceEventType.Error, AddTimeToLogMessage);
+                parametricdata.ErrorMessage = timeoutMessage;
                 retVal = (int)CfcNexTestErrorCodes.TestExecutionFailure;
                 goto exit;
 
@@ -201,5 +241,68 @@
         exit:
             return retVal;
         }
+
+        /// <summary>
+        /// Keeps what the unsuccessful attempts of one Execute call showed, so that a timeout can
+        /// tell a silent device from one that answers with a state that is not recognised. Polls
+        /// are numbered from 0, as in the log.
+        /// </summary>
+        private class PollingRecord
+        {
+            private int unansweredCount = 0;
+            private int lastUnansweredPoll = 0;
+            private ushort lastUnansweredReturn = 0;
+
+            private int unrecognisedCount = 0;
+            private int lastUnrecognisedPoll = 0;
+            private int sameReplySincePoll = 0;
+            private string lastUnrecognisedReply = null;
+
+            /// <summary>
+            /// Notes an attempt for which QLIB_SendSync returned something other than 1.
+            /// </summary>
+            public void AddUnanswered(int poll, ushort sendReturn)
+            {
+                unansweredCount++;
+                lastUnansweredPoll = poll;
+                lastUnansweredReturn = sendReturn;
+            }
+
+            /// <summary>
+            /// Notes a reply that matches neither recognised state. The "same since" poll moves on
+            /// whenever the reply differs from the previous unrecognised one.
+            /// </summary>
+            public void AddUnrecognisedReply(int poll, string replyHex)
+            {
+                if (replyHex != lastUnrecognisedReply)
+                {
+                    sameReplySincePoll = poll;
+                    lastUnrecognisedReply = replyHex;
+                }
+                unrecognisedCount++;
+                lastUnrecognisedPoll = poll;
+            }
+
+            /// <summary>
+            /// Builds the text for the timeout message. A kind of attempt that never occurred is
+            /// left out.
+            /// </summary>
+            public string Describe(long elapsedMilliSeconds)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("{0} attempts in {1} ms", unansweredCount + unrecognisedCount, elapsedMilliSeconds);
+                if (unansweredCount > 0)
+                {
+                    sb.AppendFormat(", {0} without a usable reply (last at polling {1}, QLIB_SendSync return: {2})",
+                        unansweredCount, lastUnansweredPoll, lastUnansweredReturn);
+                }
+                if (unrecognisedCount > 0)
+                {
+                    sb.AppendFormat(", {0} with an unrecognised reply (last at polling {1}, same since polling {2}, receive data: {3})",
+                        unrecognisedCount, lastUnrecognisedPoll, sameReplySincePoll, lastUnrecognisedReply);
+                }
+                return sb.ToString();
+            }
+        }
     }
 }
